The inheritance test for settings builds its project and model by hand with the BL, because the shared NewProject and NewModel builders cannot take settings. That repeats the builders' naming and drifts from them. The test should use the same builders as every other test.

NewProject and NewModel each wrap a single BL add call. They give the entity a Unique name and CreatedByUser "test", turn the params array into the parameter list, and always pass null for settings. Settings_InheritFromLevelAbove needs a project-level mode setting and a model-level inherited one, so it cannot use them. It writes out AddProject and AddModel itself, each with its own SlnProject or SlnModel initializer and its own Unique call. The two copies already differ from the builders: they leave CreatedByUser unset and pass null for parameters, where the builders pass "test" and an empty list from prms.ToList().

I want each builder to have one body that takes a settings list. The existing params-only signatures, which the form tests call a lot (for example NewProject(sol) and NewModel(prj, Param(...), Param(...))), become one-line forwards that pass null settings. I keep the settings overloads private, since only this class needs them, and I leave the internal signatures as they are. I don't add an optional settings parameter: it would have to come after the params array, which C# does not allow. Moving it in front would break the existing calls.

Overload resolution has to stay unambiguous. A call like NewProject(sol) or NewProject(sol, Param("P","p")) cannot bind to the new overload, because a SlnParam is not a List<TreeGridBaseData>. A List argument cannot bind to the params form either, because a List is not a TreeGridBaseData. Inside the forwarder, NewProject(solutionId, null, prms) only fits the settings overload, since an array is not a TreeGridBaseData element. So there is no self-recursion.

For the inheritance test, the project used to be added with no creator and a null parameter list. After this it gets CreatedByUser "test" and an empty parameter list, the same as the other tests' data. The model gets the same treatment. The mode settings themselves are unchanged, so the assertions stay as they are: ModelInherited true, ModelValue "On", ProjectInherited false. No test outside this class changes.

@@ -52,14 +52,19 @@
 			return new BLSolutions(Db).AddSolution(new SlnSolution { SolutionName = Unique("Sol"), CreatedByUser = "test" }, prms.ToList(), null);
 		}
 
-		internal static int NewProject(int solutionId, params TreeGridBaseData[] prms)
-		{
-			return new BLProjects(Db).AddProject(new SlnProject { SolutionID = solutionId, ProjectName = Unique("Prj"), CreatedByUser = "test" }, prms.ToList(), null);
-		}
-
-		internal static int NewModel(int projectId, params TreeGridBaseData[] prms)
-		{
-			return new BLModels(Db).AddModel(new SlnModel { ProjectID = projectId, ModelName = Unique("Mdl"), CreatedByUser = "test" }, prms.ToList(), null);
+		internal static int NewProject(int solutionId, params TreeGridBaseData[] prms) { return NewProject(solutionId, null, prms); }
+
+		static int NewProject(int solutionId, List<TreeGridBaseData> settings, params TreeGridBaseData[] prms)
+		{
+			// The settings list may be null when the project needs none.
+			return new BLProjects(Db).AddProject(new SlnProject { SolutionID = solutionId, ProjectName = Unique("Prj"), CreatedByUser = "test" }, prms.ToList(), settings);
+		}
+
+		internal static int NewModel(int projectId, params TreeGridBaseData[] prms) { return NewModel(projectId, null, prms); }
+
+		static int NewModel(int projectId, List<TreeGridBaseData> settings, params TreeGridBaseData[] prms)
+		{
+			return new BLModels(Db).AddModel(new SlnModel { ProjectID = projectId, ModelName = Unique("Mdl"), CreatedByUser = "test" }, prms.ToList(), settings);
 		}
 
 		/// <summary>
@@ -274,10 +279,8 @@
 			int sol = NewSolution();
 			// The project sets mode On; the model stores Off but marked inherited, so reading it
 			// back must give the project's On, while the project level itself is not inherited.
-			int prj = new BLProjects(Db).AddProject(new SlnProject { SolutionID = sol, ProjectName = Unique("Prj") }, null,
-				new List<TreeGridBaseData> { new SlnSetting { SettingId = ModeSetting, ProjectValue = "On" } });
-			int mdl = new BLModels(Db).AddModel(new SlnModel { ProjectID = prj, ModelName = Unique("Mdl") }, null,
-				new List<TreeGridBaseData> { new SlnSetting { SettingId = ModeSetting, ModelValue = "Off", ModelInherited = true } });
+			int prj = NewProject(sol, new List<TreeGridBaseData> { new SlnSetting { SettingId = ModeSetting, ProjectValue = "On" } });
+			int mdl = NewModel(prj, new List<TreeGridBaseData> { new SlnSetting { SettingId = ModeSetting, ModelValue = "Off", ModelInherited = true } });
 			SlnSetting mode = Setting(mdl, prj, sol, ModeSetting);
 			Assert.True(mode.ModelInherited);
 			Assert.Equal("On", mode.ModelValue);
